The tests for the page and control rules cover less than their names and comments claim. The SQL literal test says null text becomes NULL either way but tries only one setting of the flag, and never tries ordinary text with that flag set. The field name test uses a semicolon and spaces only together, and a query string that lacks IdDoda is tried only when empty. The SQL, flag and field name tests also stop at the first wrong input, which hides the rest. Cover the missing inputs and have those three tests report each input separately. Keep every present check.

These tests state rules in their names and comments, and then check a few inputs for each rule. I compared each stated rule with the inputs that are actually tried, and several halves of the rules have no assertion behind them. A change in the tested helpers could break one of those halves while every test still passes.

The clearest gap is in SqlTextLiteralsDoubleTheirQuotesAndEmptyTextMayBeNull. Its comment says that null text becomes NULL either way, meaning for both values of emptyIsNull, but the only call with null passes false. The comment also says that the flag matters for empty text, yet no call passes ordinary text with the flag set to true. A helper that returned NULL for any text once emptyIsNull was true would satisfy all four present assertions. I want O'Brien with true to be checked against 'O''Brien', and null with true against NULL.

The field name test has a similar weakness. Its name allows only name characters, dots and brackets, but the one rejected non-empty input, "NumeroParte; DROP TABLE Partes", holds a semicolon and spaces at once. If the check began to accept spaces, the semicolon would still make this input fail and the test would stay green. Trying "NumeroParte;" and "Numero Parte" separately shows which character the check stops noticing. On the accepting side, "Partes.[NumeroParte]" is the only input, so I also want the plain name "NumeroParte", the simplest name that the rule allows.

The second problem is how failures show up. An xUnit assertion throws when it fails, so the remaining assertions in the same Fact do not run. In the flag test, if Flag("1") returned false, nobody would learn whether "yes", "0" and null still gave the right answer. Assert.True and Assert.False also report only the expected and actual booleans, so the input has to be looked up from the line number.

A Theory with InlineData solves both problems, because each row runs as its own case and its arguments appear in the case name. The test bodies then shrink to one comparison each, and the inputs read as a table beside the rule that they illustrate. I considered simply appending more assertions to the existing Facts. That would fill the gaps, but it would make the hidden failures worse, since more inputs would sit behind the first one that fails. Theory and InlineData live in the Xunit namespace, as Fact does in xUnit 2, which is probably the version in use, so no new import should be needed.

The query string test is the exception, and I leave it as a Fact. It lacks only one input: a query string that is not empty but does not contain IdDoda. With "Modo=2" the page should give -1, just as it does for "". One more assertion covers this, and turning two short assertions into a table would gain little. The comment there speaks only of an empty query string, so I widen it to cover both forms of a missing parameter.

Null needs some care in the attributes. InlineData takes a params array, so a lone null argument would be read as a missing array rather than as one null value. Every row here also carries the expected result, and the SQL rows carry the emptyIsNull flag as well, so null is always one element among several and reaches the test as a null string. The test methods keep their names and only gain parameters. The reflection lookup of IsValidFieldName stays in the body of its test and now runs once per row, which costs next to nothing.

Two examples show the difference. For null text with emptyIsNull set to true, the present test makes no call at all, whereas the new row expects "NULL" and fails if the helper produces anything else, such as the empty literal ''. For the flag rule, "no" is not tried today, and the only non-null input expected to be false is "0". The new row expects false for "no", so a helper that treated every word as true would be caught, while "yes" still has to give true.

All the new expectations follow from rules that the tests already state, so I expect them to hold without any change to the pages or the filter control. That still has to be checked by running them, because the helpers' own code decides the outcome. If a new row fails, either the stated rule or the helper is wrong, and that is worth knowing. Every input checked today keeps its expected result, so no existing check gets weaker.

@@ -44,42 +44,50 @@
         public void DodaIdComesFromTheQueryStringAndIsMinusOneWhenAbsent()
         {
             Assert.Equal(17, new NiuPage("IdDoda=17").Doda);
-            // An empty query string gives -1.
+            // A missing IdDoda gives -1, whether the query string holds other parameters or is empty.
+            Assert.Equal(-1, new NiuPage("Modo=2").Doda);
             Assert.Equal(-1, new NiuPage("").Doda);
         }
 
-        [Fact]
-        public void SqlTextLiteralsDoubleTheirQuotesAndEmptyTextMayBeNull()
+        [Theory]
+        // A single quote is doubled inside the quoted literal, whatever emptyIsNull says.
+        [InlineData("O'Brien", false, "'O''Brien'")]
+        [InlineData("O'Brien", true, "'O''Brien'")]
+        // Empty text becomes NULL only when emptyIsNull is set; null text becomes NULL either way.
+        [InlineData("", false, "''")]
+        [InlineData("", true, "NULL")]
+        [InlineData(null, false, "NULL")]
+        [InlineData(null, true, "NULL")]
+        public void SqlTextLiteralsDoubleTheirQuotesAndEmptyTextMayBeNull(string text, bool emptyIsNull, string expected)
         {
-            // A single quote is doubled inside the quoted literal.
-            Assert.Equal("'O''Brien'", MilestonePage.Sql("O'Brien", false));
-            Assert.Equal("''", MilestonePage.Sql("", false));
-            // Empty text becomes NULL only when emptyIsNull is set; null text becomes NULL either
-            // way.
-            Assert.Equal("NULL", MilestonePage.Sql("", true));
-            Assert.Equal("NULL", MilestonePage.Sql(null, false));
+            Assert.Equal(expected, MilestonePage.Sql(text, emptyIsNull));
         }
 
-        [Fact]
-        public void FlagsAreTrueForOneOrAWordStartingWithY()
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("yes", true)]
+        [InlineData("0", false)]
+        [InlineData("no", false)]
+        // null gives false rather than an exception.
+        [InlineData(null, false)]
+        public void FlagsAreTrueForOneOrAWordStartingWithY(string text, bool expected)
         {
-            Assert.True(MilestonePage.Flag("1"));
-            Assert.True(MilestonePage.Flag("yes"));
-            Assert.False(MilestonePage.Flag("0"));
-            // null gives false rather than an exception.
-            Assert.False(MilestonePage.Flag(null));
+            Assert.Equal(expected, MilestonePage.Flag(text));
         }
 
-        [Fact]
-        public void FilterFieldNamesAcceptOnlyNameCharactersDotsAndBrackets()
+        [Theory]
+        [InlineData("NumeroParte", true)]
+        [InlineData("Partes.[NumeroParte]", true)]
+        // A semicolon or a space is enough to reject a name, so it cannot carry a second SQL statement.
+        [InlineData("NumeroParte; DROP TABLE Partes", false)]
+        [InlineData("NumeroParte;", false)]
+        [InlineData("Numero Parte", false)]
+        [InlineData("", false)]
+        public void FilterFieldNamesAcceptOnlyNameCharactersDotsAndBrackets(string name, bool expected)
         {
             MethodInfo isValid = typeof(SupplyTrackFilterControl).GetMethod("IsValidFieldName", BindingFlags.NonPublic | BindingFlags.Static);
 
-            Assert.True((bool)isValid.Invoke(null, new object[] { "Partes.[NumeroParte]" }));
-            // A name with a semicolon and spaces is rejected, so it cannot carry a second SQL
-            // statement.
-            Assert.False((bool)isValid.Invoke(null, new object[] { "NumeroParte; DROP TABLE Partes" }));
-            Assert.False((bool)isValid.Invoke(null, new object[] { "" }));
+            Assert.Equal(expected, (bool)isValid.Invoke(null, new object[] { name }));
         }
     }
 }
